The enemy grid code repeats itself. Start has five nearly identical branches, one for each level character, and each branch copies the same instantiate call, rotation, height and position formula. Changing the grid layout or adding an enemy type means editing every branch and keeping them in step by hand. The fire-mode code has the same problem: the loop that switches active enemy colliders between trigger and solid appears three times.

I want the layout, the character-to-enemy mapping and the collider switch each defined in one place. Every level must build exactly as it does now, and fire mode must behave exactly as it does now.

Today Start walks the level string one character at a time and compares each character, as a one-character string, against "0" through "4". Each matching branch has its own copy of the Instantiate call. Every copy uses the same Quaternion.Euler(new Vector3(0, 180, 0)) rotation, the same -0.75f height and the same position arithmetic, ((count % 15) * 5) - 35 for x and 32 - ((count / 15) * 4) for z. The branches differ in only two ways. The first is the enemysPool index: 0 for "0" and "1", then 1, 2 and 3 for "2", "3" and "4". The second is that the "1" branch also calls SetUpTorch on the Goblin component. The numbers 5, 4, -35 and 32 are written out five times each, and 15 ten times. Nothing in the code ties those copies together.

The fire-mode code has the same pattern. FireTrigger contains two loops over enemys, one setting collider.isTrigger to true and one to false. StopFire contains a third loop, identical to the second. All three skip inactive enemies the same way.

I will give each repeated piece a single home. For the layout, I will declare private constants for the 15 cells per row, the 5-unit column spacing, the 4-unit row spacing, the -35 starting x, the 32 starting z and the -0.75f height. A private GetCellPosition(int index) builds the Vector3 from those constants. A private GetPrefabIndex(char cell) returns the pool index for a character, or -1 when the character places nothing. A private SpawnCell(char cell, int index) ties the two together. It returns early on -1, otherwise instantiates, parents the enemy under enemyContainer, and runs the torch setup when the character is '1'. The loop in Start then makes one SpawnCell call per character.

For the colliders, a private SetEnemyTriggers(bool isTrigger) holds the single loop. FireTrigger calls it with true before the wait and with false after. StopFire calls it with false right after stopping the coroutine.

I will keep the position arithmetic in integers, as it is now. Every term in the present formula is an int, and the result only becomes a float when it goes into the Vector3 constructor. If the constants were floats, the values would come out the same for these inputs, but the types would no longer match the original. With column and row taken as index % columnsPerRow and index / columnsPerRow, x becomes column * 5 + (-35) and z becomes 32 - row * 4. That is the same integer expression as before, reordered. Integer division for the row is essential. Each group of 15 consecutive indices must land on the same row, exactly as count / 15 does now.

Here is an example. A '3' at index 17 currently matches the third branch, takes enemysPool[2] and is placed at x = (2 * 5) - 35 = -25 and z = 32 - (1 * 4) = 28. Under the new code, GetPrefabIndex returns 2, column is 2 and row is 1. GetCellPosition gives (-25, -0.75, 28), so the enemy is the same prefab in the same spot. A '1' at index 30 currently takes enemysPool[0] at x = 0 * 5 - 35 = -35 and z = 32 - 2 * 4 = 24, and then gets its torch. The new path returns prefab 0, computes (-35, -0.75, 24) and calls SetUpTorch, because the character is '1'.

Unknown characters must also stay exactly as they are. A 'x' or a space matches none of the five branches today, so the cell stays empty. The index still advances, so the next character lands in the next cell. In the new code, GetPrefabIndex returns -1 for anything outside '0' to '4', and SpawnCell returns before it instantiates anything. Start still passes the raw loop counter as the index, so the following cells keep their positions. This matters because level strings probably use filler characters as gaps.

For the mapping, a switch on the char fits better than arithmetic such as cell - '0'. Arithmetic would need special handling, because '0' and '1' share a prefab while the others are offset by one. A lookup table or dictionary is more than five cases need. The switch also reads as the documentation of what each character means. Comparing chars directly, instead of through ToString(), gives the same matches for these single characters and avoids creating a string per cell.

I will move the existing comments, not drop them. The explanation of the cell-index formula, including the index 17 example, moves to GetCellPosition, where the formula now lives. I will keep its numbers as they are, since they still describe the arithmetic exactly. The note that characters other than 0 to 4 leave their cell empty, and the note that '1' is the '0' prefab with a torch, move to the summary on SpawnCell.

Parenting has to stay inside the spawn path. The enemy array and the count are probably gathered from the container's children after the loop finishes. An enemy that was instantiated but not parented would then be neither counted nor stepped. SpawnCell keeps the parent assignment immediately after Instantiate, as every branch does now, so the set of children the container ends up with does not change.

On the fire side, SetEnemyTriggers keeps the activeSelf check, so inactive enemies are still left alone. FireTrigger still switches to trigger, waits for duration and then switches back. StopFire still stops the named "FireTrigger" coroutine before it resets colliders. StartFireTrigger and the string-based coroutine calls stay untouched, so restarting fire mode still gives a fresh timer. The Ball's calls to StartFireTrigger and StopFire keep the same signatures and the same effect. Enemy subclasses that call GetEnemyCount and SetEnemyCount are not involved at all.

Public names stay as they are: enemysPool, stepTime, the getters and setters, StartFireTrigger and StopFire. All the new members are private, and the test scene setup that fills enemysPool with four prefabs and sets stepTime keeps working. One behaviour I am deliberately not changing is what happens when the level string uses a character whose prefab index is past the end of a shorter pool. That still fails at the array access, just as it does now. Handling it would be a separate decision.

A test should build a short level string covering each character and check several things. Each character must produce its expected prefab. Only the '1' cell must get a torch. A filler character must leave its cell empty without shifting later cells. Positions must match the formula at several indices, for example index 0 at (-35, -0.75, 32), index 17 at (-25, -0.75, 28) and index 30 at (-35, -0.75, 24). On the fire side, a test should check that StartFireTrigger makes only active enemies triggers, that they revert after the duration, and that StopFire reverts them at once.

@@ -20,6 +20,15 @@
     private string levelBuilder;
     private GameController gameController;
 
+    // Layout of the level string: cells per row, spacing between columns and rows, and the
+    // position of the first cell.
+    private const int columnsPerRow = 15;
+    private const int columnSpacing = 5;
+    private const int rowSpacing = 4;
+    private const int firstColumnX = -35;
+    private const int firstRowZ = 32;
+    private const float enemyHeight = -0.75f;
+
     void Start()
     {
         gameController = GameObject.Find("Game").GetComponent<GameController>();
@@ -31,38 +40,7 @@
         char[] cells = levelBuilder.ToCharArray();
         for (int count = 0; count < cells.Length; count++)
         {
-            char c = cells[count];
-
-            if (c.ToString() == "0")
-            {
-                // The cell index maps to x = (count % 15) × 5 - 35 and z = 32 - (count / 15) × 4.
-                // For example, index 17 is column 2, row 1, which gives x -25 and z 28. Characters
-                // other than 0 to 4 leave their cell empty.
-                GameObject enemy = (GameObject)(Instantiate(enemysPool[0], new Vector3(((count % 15) * 5) - 35, -0.75f, (32 - ((count / 15) * 4))), Quaternion.Euler(new Vector3(0, 180, 0))));
-                enemy.transform.parent = enemyContainer.transform;
-            }
-            else if (c.ToString() == "1")
-            {
-                GameObject enemy = (GameObject)(Instantiate(enemysPool[0], new Vector3(((count % 15) * 5) - 35, -0.75f, (32 - ((count / 15) * 4))), Quaternion.Euler(new Vector3(0, 180, 0))));
-                enemy.transform.parent = enemyContainer.transform;
-                // Cell 1 uses the same prefab as 0, but with a torch.
-                enemy.GetComponent<Goblin>().SetUpTorch();
-            }
-            else if (c.ToString() == "2")
-            {
-                GameObject enemy = (GameObject)(Instantiate(enemysPool[1], new Vector3(((count % 15) * 5) - 35, -0.75f, (32 - ((count / 15) * 4))), Quaternion.Euler(new Vector3(0, 180, 0))));
-                enemy.transform.parent = enemyContainer.transform;
-            }
-            else if (c.ToString() == "3")
-            {
-                GameObject enemy = (GameObject)(Instantiate(enemysPool[2], new Vector3(((count % 15) * 5) - 35, -0.75f, (32 - ((count / 15) * 4))), Quaternion.Euler(new Vector3(0, 180, 0))));
-                enemy.transform.parent = enemyContainer.transform;
-            }
-            else if (c.ToString() == "4")
-            {
-                GameObject enemy = (GameObject)(Instantiate(enemysPool[3], new Vector3(((count % 15) * 5) - 35, -0.75f, (32 - ((count / 15) * 4))), Quaternion.Euler(new Vector3(0, 180, 0))));
-                enemy.transform.parent = enemyContainer.transform;
-            }
+            SpawnCell(cells[count], count);
         }
 
         // The array is collected once; enemies that die or leave stay in it as inactive objects,
@@ -71,6 +49,58 @@
         enemyCount = enemys.Length;
 
         StartCoroutine(MoveForward());
+    }
+
+    /// <summary>
+    /// Places the enemy a level character stands for and parents it under the enemy container.
+    /// Cell 1 uses the same prefab as 0, but with a torch. Characters other than 0 to 4 leave
+    /// their cell empty.
+    /// </summary>
+    private void SpawnCell(char cell, int index)
+    {
+        int prefabIndex = GetPrefabIndex(cell);
+        if (prefabIndex < 0)
+            return;
+
+        GameObject enemy = (GameObject)(Instantiate(enemysPool[prefabIndex], GetCellPosition(index), Quaternion.Euler(new Vector3(0, 180, 0))));
+        enemy.transform.parent = enemyContainer.transform;
+
+        if (cell == '1')
+        {
+            enemy.GetComponent<Goblin>().SetUpTorch();
+        }
+    }
+
+    /// <summary>
+    /// Returns the enemysPool index for a level character, or -1 when the cell stays empty.
+    /// </summary>
+    private int GetPrefabIndex(char cell)
+    {
+        switch (cell)
+        {
+            case '0':
+            case '1':
+                return 0;
+            case '2':
+                return 1;
+            case '3':
+                return 2;
+            case '4':
+                return 3;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// The cell index maps to x = (index % 15) × 5 - 35 and z = 32 - (index / 15) × 4.
+    /// For example, index 17 is column 2, row 1, which gives x -25 and z 28.
+    /// </summary>
+    private Vector3 GetCellPosition(int index)
+    {
+        int column = index % columnsPerRow;
+        int row = index / columnsPerRow;
+        return new Vector3((column * columnSpacing) + firstColumnX, enemyHeight, firstRowZ - (row * rowSpacing));
     }
 
     /// <summary>
@@ -112,38 +142,34 @@
 
     IEnumerator FireTrigger(float duration)
     {
+        SetEnemyTriggers(true);
+
+        yield return new WaitForSeconds(duration);
+
+        SetEnemyTriggers(false);
+    }
+
+    /// <summary>
+    /// Cancels the timer and returns active enemies to solid colliders straight away, as the ball
+    /// resets call for.
+    /// </summary>
+    public void StopFire()
+    {
+        StopCoroutine("FireTrigger");
+        SetEnemyTriggers(false);
+    }
+
+    /// <summary>
+    /// Switches the collider of every active enemy to trigger or solid; inactive enemies are left
+    /// as they are.
+    /// </summary>
+    private void SetEnemyTriggers(bool isTrigger)
+    {
         for (int i = 0; i < enemys.Length; i++)
         {
             if (enemys[i].gameObject.activeSelf)
             {
-                enemys[i].collider.isTrigger = true;
-            }
-        }
-
-        yield return new WaitForSeconds(duration);
-
-        for (int i = 0; i < enemys.Length; i++)
-        {
-            if (enemys[i].gameObject.activeSelf)
-            {
-                enemys[i].collider.isTrigger = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Cancels the timer and returns active enemies to solid colliders straight away, as the ball
-    /// resets call for.
-    /// </summary>
-    public void StopFire()
-    {
-        StopCoroutine("FireTrigger");
-
-        for (int i = 0; i < enemys.Length; i++)
-        {
-            if (enemys[i].gameObject.activeSelf)
-            {
-                enemys[i].collider.isTrigger = false;
+                enemys[i].collider.isTrigger = isTrigger;
             }
         }
     }
